The application cache goes stale when a refresh event is published while this client is not listening. Nothing published before the subscription succeeds is ever made up for, and a change in connection status only produces a NotImplementedException. A refresh that fails is not tried again either.

The cache should catch up once the subscription is in place and again whenever the connection status changes after that. Failed refreshes should be repeated until one succeeds, and a burst of requests should not cause overlapping refreshes. Refreshing should happen in the background, so neither its duration nor its exceptions reach the event callback.

The client has one useful effect: when an event named RefreshAppCacheMgrEvent arrives, OnEvent calls AppCacheMgr.Refresh(). Everything else exists to make sure that event is received. So the question I ask of this class is whether the cache can be out of date without anything noticing, and the present code allows that in several ways.

The first is the start. The subscription loop sleeps for 15 seconds before every attempt, including the first one, and goes round again whenever Subscribe returns false or throws. Until it succeeds the client hears nothing. When it does succeed, the loop simply ends. Whatever was announced in the meantime is gone, and the cache keeps its old content until somebody happens to publish another refresh.

The second is the connection. OnConnectionChanged throws NotImplementedException for any status it is given. A change of connection is exactly the moment when events may have been missed, and the class answers it with an exception into the endpoint that made the call. The third is failure: OnEvent calls Refresh directly, so if that call throws, the exception goes to whoever delivered the event and the refresh is not repeated.

All three come down to the same need, a refresh that is owed and must eventually happen. I therefore want one way to ask for a refresh, used by the subscription loop, by the connection callback and by the event callback, and one worker that pays the debt. Putting a bare Refresh call after the loop would cover the first case only, and it would introduce a new problem, since that call could then overlap with one made from OnEvent on another thread. I do not know that AppCacheMgr tolerates that, so I prefer not to depend on it.

The request is a flag, not a queue. A refresh presumably reloads current data, so five announcements need no more than one refresh that starts after the last of them. _RequestCacheRefresh sets _isRefreshRequested under a lock and starts a worker only if _isRefreshRunning is false. The worker clears the request before it calls Refresh, not after. That order matters: an event arriving while a refresh is under way sets the flag again, and the worker goes round once more instead of treating the older refresh as good enough. The decision to stop is taken under the same lock as the request, so a request cannot slip in between the worker's last look and its exit.

In the subscription loop the request comes after Subscribe has returned true. The opposite order, refreshing first and subscribing second, would leave a gap between the two in which an event is lost again. With subscription first, an event is either published before it and covered by the catch-up, or published after it and received. If both happen close together, the flag merges them or the worker makes one extra pass, and either result is harmless.

For the connection callback I considered reacting only to particular statuses. I decided against it, because a refresh is safe whatever the status says: on a loss it is at worst one unneeded reload, and on a recovery it is the one that matters. It also avoids tying this class to the meaning of each ConnectionStatus value. Before the first successful subscription the callback does nothing, because the loop asks for a refresh anyway when it finishes. A status change that arrives after Subscribe returns but before _isSubscribed is written is ignored too, and the request that follows straight afterwards covers it.

I also thought about subscribing again on each connection change, and I leave that out. If the endpoint reports a status change as part of subscribing, a callback that subscribes could feed itself forever. Whether the endpoint restores its subscription on its own after a reconnect still has to be checked. If it does not, the refresh here repairs the cache once per status change but later events would still be missed, and that would be a separate problem.

A failed refresh puts its request back and waits before the next try. I reuse the loop's 15 seconds for this, which is why the number moves from a local constant to RetryWaitInSeconds at class level. A plain sleep would have a drawback: a new refresh event during the wait would sit there for up to 15 seconds, whereas today an event leads to an attempt at once. So the worker waits with Monitor.Wait on the lock object, and a new request pulses it awake. The failure itself is swallowed, as the subscription loop already does with its exceptions, but it is no longer final.

Take an event published 5 seconds after start, with Subscribe succeeding on its first attempt at about 15 seconds. Under the present lines nobody receives the event, the loop ends, and Refresh is not called at all until a further event comes. Under the new lines the loop ends by asking for a refresh, the worker starts, and the cache is current shortly after the 15 second mark.

Now take a subscribed client, one refresh event, and a Refresh that throws once and then works. Today the exception leaves OnEvent and the cache stays old. With the worker, OnEvent returns immediately, the first pass fails, the request is set again, and the second pass runs after 15 seconds or sooner if another request arrives. That pass succeeds, the worker finds no request, clears _isRefreshRunning and ends. Three events arriving during a single slow refresh lead to exactly one more pass, not three.

Some behaviour becomes different for anyone watching closely. OnEvent now returns before the cache is refreshed, and Refresh runs on a worker thread instead of the thread that delivers the event. If AppCacheMgr needs a particular thread this would matter; I consider it unlikely for a cache, but it should be checked. Every start now also costs one refresh once the subscription is in place. The owner is not affected in how it uses the class: the connectivity manager keeps one instance in a static field and only constructs it with its subscriber name.

On threading, _isSubscribed is written by the loop and will now be read by the connection callback, so it becomes volatile. The two refresh flags are only touched under _refreshSync. Refresh itself is called outside the lock, which keeps OnEvent from blocking behind a slow reload and avoids a deadlock should the refresh lead back into this class. The worker is started as LongRunning, because it may spend many 15 second waits in a row and should not occupy a pool thread while doing so.

A test needs a stand-in for the endpoint and a way to observe refreshes. It should pin down that a successful subscription causes a refresh without any event, that a status change before subscription does nothing while one afterwards causes a refresh without throwing, and that an unrelated event name still causes none. It should also cover the worker: a request during a running refresh gives one further pass and never two at the same time, a throwing refresh is tried again, and a new event cuts the wait short.

@@ -9,13 +9,19 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Communication Client
+    /// Communication Client. Keeps the application cache up to date by listening for refresh
+    /// events and by catching up on those that may have been missed while not listening.
     /// </summary>
     public class CommClient : IClientReceive, IEndPointErrorhandler
     {
         #region Variables
 
         /// <summary>
+        /// Seconds to wait before a subscription attempt and after a failed cache refresh.
+        /// </summary>
+        private const int RetryWaitInSeconds = 15;
+
+        /// <summary>
         /// The communicator client
         /// </summary>
         private EndPoint _communicatorClient = null;
@@ -28,8 +34,24 @@
 
         /// <summary>
         /// Written by the background retry loop; stays false until a subscribe call succeeds.
-        /// </summary>
-        private bool _isSubscribed;
+        /// Read by the connection callback, which may run on another thread.
+        /// </summary>
+        private volatile bool _isSubscribed;
+
+        /// <summary>
+        /// Guards the refresh flags and wakes a worker that waits after a failed refresh.
+        /// </summary>
+        private readonly object _refreshSync = new object();
+
+        /// <summary>
+        /// True while a cache refresh is owed that has not been started yet.
+        /// </summary>
+        private bool _isRefreshRequested;
+
+        /// <summary>
+        /// True while a refresh worker is active; there is never more than one.
+        /// </summary>
+        private bool _isRefreshRunning;
 
         #endregion Variables
 
@@ -78,14 +100,12 @@
             // for the subscription service.
             Task.Factory.StartNew(() =>
             {
-                const int waitInSecond = 15;
-
                 // The first attempt happens only after a 15 second wait, and retries repeat every
                 // 15 seconds with no limit until Subscribe returns true.
                 do
                 {
                     // Wait before each subscription attempt until subscribed
-                    System.Threading.Thread.Sleep(waitInSecond * 1000);
+                    System.Threading.Thread.Sleep(RetryWaitInSeconds * 1000);
                     try
                     {
                         _isSubscribed = _communicatorClient.Subscribe(_moduleName);
@@ -95,21 +115,88 @@
                         _isSubscribed = false;
                     }
                 } while (!_isSubscribed);
+
+                // Refresh events published before this point were missed. Catching up only after
+                // the subscription is in place leaves no gap between the two.
+                _RequestCacheRefresh();
             });
         }
 
 
+        /// <summary>
+        /// Asks for a cache refresh in the background. Requests made before the next refresh
+        /// starts are served together by that one refresh.
+        /// </summary>
+        private void _RequestCacheRefresh()
+        {
+            lock (_refreshSync)
+            {
+                _isRefreshRequested = true;
+                if (_isRefreshRunning)
+                {
+                    // The active worker serves this request; wake it if it waits after a failure.
+                    Monitor.Pulse(_refreshSync);
+                    return;
+                }
+
+                _isRefreshRunning = true;
+            }
+
+            // The worker may wait many times in a row, so it does not occupy a pool thread.
+            Task.Factory.StartNew(() => _RunCacheRefresh(), TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Refreshes the cache until no request is left. A failed refresh is repeated.
+        /// </summary>
+        private void _RunCacheRefresh()
+        {
+            while (true)
+            {
+                lock (_refreshSync)
+                {
+                    if (!_isRefreshRequested)
+                    {
+                        _isRefreshRunning = false;
+                        return;
+                    }
+
+                    // Cleared before refreshing, so a request made meanwhile causes another pass.
+                    _isRefreshRequested = false;
+                }
+
+                try
+                {
+                    AppCacheMgr.Refresh();
+                }
+                catch (Exception)
+                {
+                    lock (_refreshSync)
+                    {
+                        // The refresh is still owed; a new request ends the wait early.
+                        _isRefreshRequested = true;
+                        Monitor.Wait(_refreshSync, RetryWaitInSeconds * 1000);
+                    }
+                }
+            }
+        }
+
+
         #region IClientReceive Members
 
         /// <summary>
-        /// Called when [connection changed].
+        /// Called when [connection changed]. Refresh events may have been missed around the
+        /// change, so the cache is refreshed whatever the new status is.
         /// </summary>
         /// <param name="newStatus">The new status.</param>
-        /// <exception cref="System.NotImplementedException"></exception>
         public void OnConnectionChanged(ConnectionStatus newStatus)
         {
-            //No Action
-            throw new NotImplementedException();
+            // Before the subscription succeeds there is nothing to do: the retry loop asks for a
+            // refresh itself when it finishes.
+            if (_isSubscribed)
+            {
+                _RequestCacheRefresh();
+            }
         }
 
         /// <summary>
@@ -135,7 +222,7 @@
         }
 
         /// <summary>
-        /// Called when [event].
+        /// Called when [event]. Returns without waiting for the cache refresh it asks for.
         /// </summary>
         /// <param name="eventDO">The event do.</param>
         public void OnEvent(EventMessageDO eventDO)
@@ -144,7 +231,7 @@
             switch (eventDO.Name)
             {
                 case "RefreshAppCacheMgrEvent":
-                    AppCacheMgr.Refresh();
+                    _RequestCacheRefresh();
                     break;
             }
         }
